The ground boss patrols at one fixed speed from its first hit to its last. Nothing changes as its health runs out, so the end of a boss fight plays exactly like the start. It would be better if the boss grew more dangerous near the end. When its health falls to a set fraction, it should enrage and patrol faster. The threshold and the speed-up should be adjustable per boss prefab, and setting the threshold to zero should turn the phase off. The patrol speed itself is hard-coded today and should also become adjustable.

The patrol speed lives in mSpeedMove, a signed float whose sign gives the direction. OnEnable resets it to the literal 1. Movement translates by Vector3.left times mSpeedMove times Time.deltaTime, and ChangeNavigaMove negates it at a screen limit or when its 5 to 9 second timer fires. Nothing else touches the speed. Health only drives the health bar and, at zero, the death sequence in ReceiveDamage. So a level 3 boss with 12000 health moves at 1 unit per second whether it has 12000 or 50 left. Because the 1 is a literal, a prefab cannot even choose its own base speed.

I want three public fields so they can be tuned on the prefab. MoveSpeed is the base patrol speed and defaults to 1f, which keeps today's starting behaviour. EnrageHealthPercent is the health fraction at or below which the boss enrages, and it defaults to 0.3f. EnrageSpeedMultiplier defaults to 2f. I also need a private m_IsEnraged flag so the phase triggers only once. Without it, every later hit would multiply the speed again.

The natural place to trigger the phase is ReceiveDamage. It already computes percent as m_CurrentHealth over m_Health and hands it to HealthBar.SetCurrentPercent. I will test that same value right after the bar update, so the enrage point matches what the player sees on the bar. The test requires m_CurrentHealth to be above zero. A killing hit that jumps straight past the threshold should go into the existing death branch rather than speed up a boss that is about to freeze. Movement returns early once m_IsDie is set anyway, so enraging on the killing hit would change nothing but the flag. The zero-health requirement also makes a threshold of 0 a clean off switch. A percent of 0 or less can only happen when health is zero, and that case is excluded.

The speed change itself goes into a small private Enrage method. It sets the flag and multiplies mSpeedMove by EnrageSpeedMultiplier. Multiplying the signed value keeps the boss moving in whatever direction it is heading, so ChangeNavigaMove keeps working unchanged. It only negates, so the enraged magnitude survives every later turn. I considered replacing the speed with a fresh value built from MoveSpeed. That would need the current sign to be recovered first, and it would add nothing over the multiply.

OnEnable has to reset the new state along with m_IsDie. It sets m_IsEnraged to false and mSpeedMove to MoveSpeed instead of 1. The boss is deactivated in Destroy and probably comes back from a pool. Without this reset, a reused boss would start its next fight already enraged.

SetHealth is public and refills the boss to full. Init calls it right after OnEnable, when the flag is already clear. If anything calls it in the middle of a fight, though, a refilled boss that stays enraged would be inconsistent. So when m_IsEnraged is set, SetHealth clears it and restores the speed to Mathf.Sign(mSpeedMove) times MoveSpeed, which keeps the direction. Mathf.Sign in Unity returns 1 for 0, so a MoveSpeed of 0 cannot produce a stuck sign. The doc comment on mSpeedMove says it starts at 1, which stops being true. I will rewrite it to say it starts at MoveSpeed and is multiplied on enrage.

Here are two worked inputs for a level 3 boss, whose maximum is 12000. A 500 hit leaves 11500 and a percent of about 0.958. Today that only updates the bar, and after the change it still only updates the bar, because 0.958 is above 0.3. Later, suppose a hit brings health from 4000 to 3500. Percent becomes about 0.292. Today the boss keeps patrolling at ±1. With the new lines the flag is not set, health is above zero and 0.292 is at or below 0.3, so Enrage runs. If the boss was moving left at +1, it now moves left at +2 and reaches the limit twice as fast. The turn negates it to −2. Further hits at 0.2 or 0.1 do nothing more because the flag is set. In a separate fight, one big hit taking health from 4000 straight to 0 clamps it at 0. Percent is 0, the enrage test fails on the health check, and the existing death branch runs as before.

The callers that build the boss in Prefabs only assign sprites, the health bar and the turret. The new fields take their defaults there, so the prefab starts at the same speed as now. Nothing else in the file reads mSpeedMove, so the patrol limits and the turn timer are untouched. The scene tests locate the active boss by name and grab the component, which is unaffected. Any test that measures boss movement late in a fight, though, would now see the doubled speed once health is at or below 30%. That difference is the point of the task.

A test should pin down the threshold and the once-only rule. Bring a boss to just above 30% and check the per-frame step is still MoveSpeed. Push it just below and check the step has doubled. Then apply more hits and check it stays doubled rather than compounding. A second test should set EnrageHealthPercent to 0 and confirm the speed never changes before death. A third should kill the boss in one hit from above the threshold and confirm it freezes without enraging. A last one should re-enable the boss and confirm it patrols at the base speed again.

@@ -25,10 +25,25 @@
     public int Level = 1;
 
     /// <summary>
-    /// Signed speed in units per second whose sign is the patrol direction; it starts at 1, so the
-    /// boss first moves left.
+    /// Patrol speed in units per second before the boss enrages.
+    /// </summary>
+    public float MoveSpeed = 1f;
+    /// <summary>
+    /// Health fraction at or below which the boss enrages; 0 turns the phase off.
+    /// </summary>
+    public float EnrageHealthPercent = 0.3f;
+    /// <summary>
+    /// Factor applied to the patrol speed once the boss enrages.
+    /// </summary>
+    public float EnrageSpeedMultiplier = 2f;
+
+    /// <summary>
+    /// Signed speed in units per second whose sign is the patrol direction; it starts at
+    /// MoveSpeed, so the boss first moves left, and is multiplied by EnrageSpeedMultiplier once
+    /// the boss enrages.
     /// </summary>
     private float mSpeedMove;
+    private bool m_IsEnraged;
     private float mLimit_Left;
     private float mLimit_Right;
 
@@ -42,7 +57,8 @@
     {
         HealthGround.SetActive(false);
         m_IsDie = false;
-        mSpeedMove = 1;
+        m_IsEnraged = false;
+        mSpeedMove = MoveSpeed;
         GetPositionLimit();
     }
     void Update()
@@ -65,6 +81,13 @@
         m_Health = health;
         m_CurrentHealth = m_Health;
         HealthBar.SetCurrentPercent(1);
+        // A refill starts the fight over, so an enraged boss returns to its normal patrol speed
+        // while keeping its current direction.
+        if (m_IsEnraged)
+        {
+            m_IsEnraged = false;
+            mSpeedMove = Mathf.Sign(mSpeedMove) * MoveSpeed;
+        }
     }
 
     protected void OnTriggerEnter2D(Collider2D other)
@@ -95,6 +118,11 @@
         float percent = (m_CurrentHealth / (float)m_Health);
         HealthBar.SetCurrentPercent(percent);
 
+        // The enrage phase only starts while the boss is still alive; the killing hit goes
+        // straight to the death sequence.
+        if (!m_IsEnraged && m_CurrentHealth > 0 && percent <= EnrageHealthPercent)
+            Enrage();
+
         if (m_CurrentHealth <= 0)
         {
             // Dead.
@@ -105,6 +133,14 @@
             // last one.
             Invoke("Die", 3);
         }
+    }
+
+    private void Enrage()
+    {
+        m_IsEnraged = true;
+        // Scaling the signed speed keeps the current patrol direction, and later turns only
+        // negate it, so the faster pace lasts until death or a refill.
+        mSpeedMove *= EnrageSpeedMultiplier;
     }
 
     protected int GetDamage(DirectionBullet direction)
